UserStorage.Clear always puts the player's sound volumes, game quality, disabled effects and both push choices back to their start values along with the profile and progress. Someone who has muted the game or refused night push has to set that up again after every reset.

Callers should be able to ask for a reset that keeps those choices, as Clear(true), or as a third argument after the name and face URL. A kept reset raises no volume or quality events and must not lead to a full one at the next start. Existing calls must behave as they do today.

Clear currently treats everything it touches as one lump. After the version fields it writes DEFAULT_SFX_VOLUME and DEFAULT_BGM_VOLUME, the default game quality, disableGfx = false and both push flags as true, and then goes on to the profile. None of that is conditional. The version that takes a name and face URL begins by calling the plain Clear, so it loses the same values. A caller that only wants a fresh profile and fresh progress has no way to say so.

The values in that block are of two sorts. Volumes, quality, disableGfx, push and pushNight are choices about how the game behaves for the person holding the device. The client, data and l10n versions, smsStatus and publicStatus read more like state tied to the account or the installed data, so I keep resetting them in both modes. publicStatus is the debatable one, but it probably describes how a profile appears to others, and carrying it over to a different profile would be the wrong surprise.

The alternative is for callers to read the six values before Clear and write them back afterwards. That is fragile, because each caller needs the full list, and it is noisy: the volume setters dispatch a change event on every write, so the sound would jump to the default and back. Skipping the writes avoids both. The kept path therefore dispatches no volume or quality event at all, which is right, since nothing has changed for a listener to react to.

There is one trap. The title scene runs a full Clear whenever IsStructChanged returns true, and that check needs a stored "Setting.push". If the player has never touched push, simply skipping the block could leave that key absent, and the next start would wipe the very volumes this option is meant to protect. So the kept path reads push and stores what it reads. A player who turned push off keeps false, and one with no stored value gets true, which is what the getter already reports. pushNight needs no such treatment, because the check does not concern it.

Take a player with sfxVolume at 0.2, push off and pushNight off. Today Clear() leaves sfxVolume at DEFAULT_SFX_VOLUME and both push flags true. With the option in place, Clear() still does exactly that, while Clear(true) leaves 0.2, false and false, and still sets userId to the empty string and isFirstRun to true. Clear("Player", "face", true) ends with the same kept values, plus the given name and face URL in place of the empty strings.

I use separate overloads rather than an optional parameter on the existing methods. The login panel, the request helper and the title scene all call Clear() with no arguments, and keeping that exact signature also protects any place that might hand the method over as a callback. Both old forms pass false, so they take the full path. I leave those callers alone: whether the login flow should keep preferences is a product decision for later.

In the full path smsStatus is now written after the push flags instead of before them, so that the preferences sit together in one branch. Each assignment targets its own property, and the volume and quality writes still come before smsStatus, so a listener to those events finds smsStatus in the same not-yet-reset state as before. The header comment says Clear raises UI events through the setters, which is no longer true of every call, so it needs the exception spelled out.

Tests should pin down that Clear() still restores all six preferences, and that Clear(true) keeps them while resetting versions, smsStatus, publicStatus and the profile. They should count volume and quality events in the kept mode and expect none. The most valuable case starts with no stored push value, runs Clear(true) and asserts that IsStructChanged returns false. One more should check that the three-argument form applies the name and face URL in both modes.

@@ -2,7 +2,8 @@
  * Persists the player's settings, profile, social flags and game progress as typed static
  * properties over EncryptedPlayerPrefs. Each property uses one key named after its nested class,
  * such as "Setting.sfxVolume". Clear writes start values through those same setters, so volume and
- * quality changes also raise UI events. The id helpers treat the stored arrays as sets: each reads
+ * quality changes also raise UI events, unless it is told to keep the player's sound, graphics and
+ * push choices. The id helpers treat the stored arrays as sets: each reads
  * the whole array, copies it into a List, edits it and writes a new array back. Push status is
  * stored as two booleans and converted to and from an EPushSetting value.
  */
@@ -43,6 +44,15 @@
     /// 모든 데이터를 지운다.
     /// </summary>
     public static void Clear()
+    {
+        Clear(false);
+    }
+
+    /// <summary>
+    /// Passing true leaves the volumes, gameQuality, disableGfx, push and pushNight as the player
+    /// set them and resets the rest; passing false resets them too.
+    /// </summary>
+    public static void Clear(bool _keepPreferences)
     {
         // Resets the settings, profile and progress keys written below. hasSeenIntro, fps,
         // preload, video, photo, the Social flags, GameCenterNotWork, didStoragePermissionRequest,
@@ -51,15 +61,25 @@
         UserStorage.Setting.dataVersion = 0;
         UserStorage.Setting.l10nVersion = 0;
 
-        // These writes go through the property setters, so the volumes always dispatch change
-        // events, while gameQuality dispatches only if the stored value differs.
-        UserStorage.Setting.sfxVolume = DEFAULT_SFX_VOLUME;
-        UserStorage.Setting.bgmVolume = DEFAULT_BGM_VOLUME;
-        UserStorage.Setting.gameQuality = GetDefaultGameQuality();
-        UserStorage.Setting.disableGfx = false;
+        if (_keepPreferences)
+        {
+            // IsStructChanged needs a stored "Setting.push". Writing back what the getter gives,
+            // true for a missing key, stops the next check from calling for a full Clear.
+            bool push = UserStorage.Setting.push;
+            UserStorage.Setting.push = push;
+        }
+        else
+        {
+            // These writes go through the property setters, so the volumes always dispatch change
+            // events, while gameQuality dispatches only if the stored value differs.
+            UserStorage.Setting.sfxVolume = DEFAULT_SFX_VOLUME;
+            UserStorage.Setting.bgmVolume = DEFAULT_BGM_VOLUME;
+            UserStorage.Setting.gameQuality = GetDefaultGameQuality();
+            UserStorage.Setting.disableGfx = false;
+            UserStorage.Setting.push = true;
+            UserStorage.Setting.pushNight = true;
+        }
         UserStorage.Setting.smsStatus = (int)ESMSStatus.SMS_COMPLETE;
-        UserStorage.Setting.push = true;
-        UserStorage.Setting.pushNight = true;
         UserStorage.Setting.publicStatus = (int)EPublicStatus.Public;
 
         UserStorage.User.isFirstRun = true;
@@ -88,9 +108,14 @@
 
     public static void Clear(string _name, string _faceUrl)
     {
+        Clear(_name, _faceUrl, false);
+    }
+
+    public static void Clear(string _name, string _faceUrl, bool _keepPreferences)
+    {
         // Clear runs first, so the name and face URL given here replace the empty strings it
         // wrote.
-        Clear();
+        Clear(_keepPreferences);
 
         UserStorage.User.name = _name;
         UserStorage.User.faceUrl = _faceUrl;
